The soldier list repeats its own rules. Whether a soldier type still belongs in the list is spelled out separately for building and for pruning, with only a comment keeping the two in agreement. The filtered and unfiltered reads repeat the same stored-sort lookup, finding a soldier's row is coded twice, and the dismiss spinner is cast back to its real type wherever it is set up or closed. Please have each rule stated once, so that a later change cannot reach one copy and miss another. What the player sees, and when, must stay the same.

The rule that matters most in this class is which soldier types stay in the list. GetSoldierList skips a type when t.SoldierCount <= 0 and city.GetNumberSoldiersNotReady is at or below 0. SetupListView removes a type when the same two quantities are at or below 0, written in the opposite order and with the zero on the left. A comment says the two tests are the same, which tells me the duplication is known but nothing enforces it.

If someone changes what counts as an empty type, both places have to move together. Suppose only the building side changes: a type could be put into the list and then dropped by the pruning step, or the reverse. That is the drift I want to rule out, so I put the condition in one private method, IsKeptInList, phrased positively: soldierCount > 0, or the number not yet ready is > 0.

The two sites do not take the soldier count from the same source. Building reads it from the type data through t.SoldierCount, while pruning asks the city through GetSoldierCount. These probably agree, but I do not want a tidy-up to depend on that. The method therefore takes the count as a parameter, and each caller keeps passing the value it uses now. Having it always ask the city would give a shorter signature, at the cost of quietly changing where the first build gets its numbers.

Take a type with id 7, a count of 0 and 5 soldiers not yet ready. Today the building test reads 0 <= 0 and 0 >= 5, which is false, so the type is added; the pruning test starts with 0 >= 5 and also leaves it alone. Under the new method, 0 > 0 is false but 5 > 0 is true, so it is kept in both places. With 0 and 0, both old tests are true and the type goes; the new method returns false and both callers negate it, so it goes there too.

Pruning keeps its limit of one removal per call. The comment under the condition explains that the loop must stop once the list has been changed, and I leave that alone. Removing every empty type in one sweep looks tempting, but it would change how many rows disappear in a single SetupListView, and this work is not meant to alter that.

The second repetition is in how GetSoldierList reads the types. Both branches call GetAvailableSoldierTypeData with an identical GetSortType expression, built from SoldierListSortIndex and SoldierListSortOrder, and differ only in whether a group is passed. The long chain through Model.Instance.D.PersonData is written out again for every value, so the one real difference between the branches is hard to spot. I move the read into GetStoredSoldierTypeData, where the sort is worked out once and the category alone decides which overload is called.

The category arithmetic has to survive exactly. With a stored index of 0, today's code takes the call without a group, and so does the new method. With a stored index of 3, today's code computes (SoldierGroupType)(3 - 1), which is (SoldierGroupType)2, and the new method passes that same value along with the same sort. The comment describing this mapping moves with the code, since it is the only explanation of the minus one.

The third repetition is the search for a soldier's row. OnDetailClick walks SoldierList by index to set CurrentStartIndex, and CheckDissmissResult walks it again with foreach to decide whether to call SetupListView. Both compare soldierID and both act on the first row that qualifies. FindRowIndex does that walk once and returns the index, or -1 when there is no such row.

The miss needs care at both callers. If the list holds ids 4, 9 and 12, a detail click on 9 sets CurrentStartIndex to 1 before and after. For an id of 20, the old loop finishes without assigning anything, and the new code sees -1 and skips the assignment, so the old start index stays. Assigning the result unconditionally would be the easy mistake here, because it would put -1 into CurrentStartIndex.

CheckDissmissResult asks for the city's count only once a row has matched, and the && in the new condition keeps that order. If the soldier has a row and the count is 3, nothing happens; if it is 0, SetupListView runs once. Nothing is rebuilt when the row is already gone. I deliberately do not use IsKeptInList here: this check looks only at the count, and pruning then decides whether soldiers not yet ready keep the type in place.

The last repetition is the spinner. The field and GetSpinner are declared as ISoldierCountSpinner, yet GetSpinner only ever creates a SoldierForDismissSpinner, and both OnLockAreaClick and OnExecuteClick cast the result straight back. The type check inside GetSpinner exists to make those casts safe. Declaring the private field and the return type as SoldierForDismissSpinner lets the compiler guarantee it, so the casts and the extra check both go. Lazy creation and reuse stay as they are.

In OnExecuteClick, Show is called today through the interface, while Setup is called on the concrete type. I keep that split by assigning the spinner to an ISoldierCountSpinner local just before Show, because I have not confirmed that the class offers Show publicly under the same signature. I also leave the order of the locking steps alone: scrolling goes off before Setup and the buttons go off after it. Folding those into one lock helper would reorder them around Setup for very little gain.

Nothing outside the class should need to follow. HomeHorizontalListUI creates this content with a parameterless constructor and registers it by type, and neither is affected. The members whose types change are private, as are the three new methods, and the overrides keep their signatures. The one assumption to check when compiling is that SoldierCount and GetSoldierCount both yield int, which is probably the case given how they are compared with zero.

Tests should pin the shared rule first: a type with soldiers only, one with not-ready soldiers only, and one with neither, each tried on building and on pruning. After that, a stored category of 0 against a non-zero one under the same sort, a detail click for a soldier with a row and one without, and a dismissal that leaves some soldiers against one that leaves none. Opening the spinner twice in a row should also reuse the same object.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Made lazily by GetSpinner and reused for later dismissals.
     /// </summary>
-    private ISoldierCountSpinner spinner;
+    private SoldierForDismissSpinner spinner;
 
     private SoldierListContentBase.SoldierShowType ShowType {
         get;
@@ -61,7 +61,7 @@
 
     public override void OnLockAreaClick()
     {
-        (GetSpinner() as SoldierForDismissSpinner).OnClosedClick();
+        GetSpinner().OnClosedClick();
         UISceneManager.Instance.RemoveScreen(false);
     }
 
@@ -91,10 +91,8 @@
 
     public override void SetupListView()
     {
-        var city = Model.Instance.D.City;
         foreach(var i in this.SoldierList) {
-            if(0 >= city.GetNumberSoldiersNotReady(i.soldierID) &&
-                0 >= city.GetSoldierCount(i.soldierID)) {
+            if(!IsKeptInList(i.soldierID, Model.Instance.D.City.GetSoldierCount(i.soldierID))) {
                 // Removes at most one empty type per call. The break is needed because a List that
                 // is changed during foreach makes the next step of the loop throw.
                 this.SoldierList.Remove(i);
@@ -113,8 +111,8 @@
         this.SelectedCell(true, soldier.ID);
         scrollView.enabled = false;
 
-        ISoldierCountSpinner spinner = GetSpinner();
-        (spinner as SoldierForDismissSpinner).Setup(soldier.ID, () => {
+        var dismissSpinner = GetSpinner();
+        dismissSpinner.Setup(soldier.ID, () => {
             onUpdate();
             // Runs after each update, so a type whose count drops to 0 is rebuilt out of the list.
             CheckDissmissResult(soldier.ID);
@@ -127,20 +125,18 @@
         });
 
         this.OnCtrlSortAndSubBotton(false, false);
-        spinner.Show(() => {
+        ISoldierCountSpinner countSpinner = dismissSpinner;
+        countSpinner.Show(() => {
             this.OnShowLockArea(true);
         });
     }
 
     protected override void OnDetailClick(ISoldier soldier)
     {
-        // A linear search for the soldier's row. If it is not found, CurrentStartIndex keeps its
-        // old value.
-        for(int i = 0, len = this.SoldierList.Count; i < len; i++) {
-            if(this.SoldierList[i].soldierID == soldier.ID) {
-                this.CurrentStartIndex = i;
-                break;
-            }
+        // If the soldier has no row, CurrentStartIndex keeps its old value.
+        int rowIndex = FindRowIndex(soldier.ID);
+        if(rowIndex >= 0) {
+            this.CurrentStartIndex = rowIndex;
         }
 
         DetailDialog.ShowSoldier(soldier.ID, SoldierDetailDialogItem.Mode.Dismiss, false);
@@ -149,36 +145,62 @@
     protected override List<SoldierData> GetSoldierList()
     {
         var ret = new List<SoldierData>();
-        IList<ISoldierTypeData> allSoldierTypeData;
+        foreach(var t in GetStoredSoldierTypeData()) {
+            if(!IsKeptInList(t.SoldierTypeId, t.SoldierCount)) {
+                continue;
+            }
+
+            ret.Add(new SoldierData() { soldierID = t.SoldierTypeId, soldierType = t.Master.SoldierType, soldierTypeData = t});
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Reads the available soldier types in the stored sort, narrowed to the stored category.
+    /// </summary>
+    private IList<ISoldierTypeData> GetStoredSoldierTypeData()
+    {
         var city = Model.Instance.D.City;
+        var personData = Model.Instance.D.PersonData;
+        var sortType = GetSortType(
+            personData.SoldierListSortIndex,
+            (SortDialog.SortOrder)personData.SoldierListSortOrder);
+
         // Category 0 means no filter. Any other category maps to group index minus 1, so 3 becomes
         // (SoldierGroupType)2.
-        if(Model.Instance.D.PersonData.SoldierListFilteringCategoryIndex == 0) {
-            allSoldierTypeData = city.GetAvailableSoldierTypeData(
-                GetSortType(Model.Instance.D.PersonData.SoldierListSortIndex, (SortDialog.SortOrder)Model.Instance.D.PersonData.SoldierListSortOrder));
-        } else {
-            var groupType = (SoldierGroupType)(Model.Instance.D.PersonData.SoldierListFilteringCategoryIndex - 1);
-            allSoldierTypeData = city.GetAvailableSoldierTypeData(
-                GetSortType(Model.Instance.D.PersonData.SoldierListSortIndex, (SortDialog.SortOrder)Model.Instance.D.PersonData.SoldierListSortOrder), groupType);
-        }
-
-        foreach(var t in allSoldierTypeData) {
-            // Keeps a type only while it has soldiers or soldiers not yet ready. This is the same
-            // test SetupListView uses to prune.
-            if(t.SoldierCount <= 0 && 0 >= city.GetNumberSoldiersNotReady(t.SoldierTypeId)) {
-                continue;
-            }
-
-            ret.Add(new SoldierData() { soldierID = t.SoldierTypeId, soldierType = t.Master.SoldierType, soldierTypeData = t});
-        }
-        return ret;
-    }
-
-    private ISoldierCountSpinner GetSpinner()
-    {
-        // Replaces a missing spinner or one of another type, so the casts to
-        // SoldierForDismissSpinner hold.
-        if(spinner == null || !(spinner is SoldierForDismissSpinner)) {
+        var categoryIndex = personData.SoldierListFilteringCategoryIndex;
+        if(categoryIndex == 0) {
+            return city.GetAvailableSoldierTypeData(sortType);
+        }
+        return city.GetAvailableSoldierTypeData(sortType, (SoldierGroupType)(categoryIndex - 1));
+    }
+
+    /// <summary>
+    /// True while a type has soldiers or soldiers not yet ready. GetSoldierList builds the list
+    /// with this test and SetupListView prunes with it.
+    /// </summary>
+    private bool IsKeptInList(int soldierID, int soldierCount)
+    {
+        return soldierCount > 0 ||
+            Model.Instance.D.City.GetNumberSoldiersNotReady(soldierID) > 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the soldier's first row in SoldierList, or -1 when it has none.
+    /// </summary>
+    private int FindRowIndex(int soldierID)
+    {
+        for(int i = 0, len = SoldierList.Count; i < len; i++) {
+            if(SoldierList[i].soldierID == soldierID) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private SoldierForDismissSpinner GetSpinner()
+    {
+        if(spinner == null) {
             spinner = new SoldierForDismissSpinner();
         }
         return spinner;
@@ -186,12 +208,9 @@
 
     private void CheckDissmissResult(int soldierID)
     {
-        foreach(var t in SoldierList) {
-            if(t.soldierID == soldierID &&
-               Model.Instance.D.City.GetSoldierCount(soldierID) <= 0) {
-                SetupListView();
-                break;
-            }
+        if(FindRowIndex(soldierID) >= 0 &&
+           Model.Instance.D.City.GetSoldierCount(soldierID) <= 0) {
+            SetupListView();
         }
     }
     /// <summary>
